Every robot these tests build stands at the origin of the GamePlay scene, so nothing shows that the robot measures its range, patrols, idles or fires from wherever it actually stands. A robot whose logic quietly assumed the origin would pass the whole suite. The test helper should be able to place the robot at a chosen spot. There should be cases that put it away from the origin and check patrolling, chasing by distance from the robot, idling and firing from there. The existing cases must keep building their robot at the origin.

The helper `Robot` loads the GamePlay scene and moves the player's car to `playerAt`. It builds an inactive robot with `Make`, fills in the waypoints, muzzle, prefabs and health image, then calls `SetActive(true)`. It never sets the robot's own position, so every robot probably wakes wherever `Make` leaves new objects, which is the origin. The firing test confirms this when it asserts `new Vector3()` as the robot's position after six seconds.

Because every robot starts at the origin, each distance the tests reason about is also a distance from the origin. In the chase test the player at (0, 0, 8) is 8 from the robot and 8 from the origin at once. In the idle test the player moved to (0, 0, 10) is 10 from both. The suite therefore cannot tell a robot that measures range from itself apart from one that measures it from a fixed point. It also cannot tell whether a robot returns to or stays at the origin when it has nothing to do. That is a real gap for an enemy that will be placed all over a level.

What I want is a way to give the robot a starting place, plus cases built on it. The smallest honest option is a second helper, `RobotAt`, that takes the robot's position first and then the same arguments as today. `Robot` becomes a one-line forward to `RobotAt` with `new Vector3()`. Every existing call, such as `Robot(new Vector3(0, 0, 8), false, ...)` or `Robot(new Vector3(0, 0, -500), true)`, then compiles and behaves exactly as before.

I considered overloading `Robot` itself with a leading `Vector3`. The overloads would resolve, because a `bool` second argument picks one and a `Vector3` second argument picks the other. Still, a reader seeing `Robot(a, b)` with two vectors could not tell which one is the player without looking up the overload. A distinct name makes the call site say what it means. I also rejected an optional `robotAt` parameter on the existing signature. It would have to come after `grouped` and before the `params` array, so every caller that wants it would have to spell out `grouped` as well.

The position has to be set while the robot is still inactive. The comment on `Make("Robot", parent, "Robot", false)` already explains that the object is kept inactive so its components wake only after everything is filled. The `NavMeshAgent` is among those components. If the transform moved after activation, the agent would probably already have bound itself to the navmesh at the origin. So I assign `robot.transform.position = robotAt` just before `robot.SetActive(true)`, and I extend that comment to say the robot also stands at its place by then. The muzzle is made as a child of the robot's transform, so it moves with it, and a grouped robot's world position is still the one given.

The first new case repeats the patrol check from (20, 0, 0). The waypoints are (20, 0, 10) and (30, 0, 10), the same 10 and 10 further apart as in the existing patrol case, and the player stays at (0, 0, -500). The existing timing argument carries over unchanged: speed 3.5 reaches waypoint 0 within 5 seconds and waypoint 1 by 11. The case asserts the agent's destination and the `<= 4` distance just as the original does. A robot that routed through the origin or miscounted its path from there would miss these marks.

The second case pins down range measurement, which is the most important of these. The robot stands at (20, 0, 20) with `rangeDistance` 10, and the player starts at (0, 0, 8). Today's robot at the origin would see that player at 8, inside range, and track. The placed robot sees it at the square root of 400 + 144, about 23.3, outside range. After a second `isStartTracking` must therefore be false. Then I move the player to (20, 0, 28), 8 from the robot. After another second the robot must be tracking and reached, and within 4 of the player, as in the origin case.

The third case mirrors the idle check without waypoints at (-20, 0, 0). The player starts at (-20, 0, 2) and is then moved to (-20, 0, 10). These are the same offsets the origin case uses, so tracking must start and then stop. The robot must end neither tracking nor patrolling, and its `Animation` must be playing "Idle". I leave out the dead-player half, which exercises nothing that depends on position.

The fourth case places the robot at (20, 0, 20) with the player 30 beyond it at (20, 0, 50). After 3.1 seconds there must be one shot, and at 6.2 there must still be one. The robot must still be at (20, 0, 20), not at the origin. That last assertion is what separates "stands where placed" from "stands at the origin", and the existing firing case cannot make that distinction.

That firing case counts shot clones with a local function `Shots`. The new firing case needs the same count, so I move it next to `Distance` as a static helper with the identical expression: transforms named "Shot(Clone)", counted with `Object.FindObjectsOfType<Transform>()`. The existing case then calls the shared helper. Its comment loses the sentence about counting clones by name, which now sits on the helper, and keeps its 2.9, 3.1 and 6.2 second marks. No assertion in it changes.

The file's header comment says `Robot` builds one robot and places the player. I update it to mention `RobotAt` and the placed-robot checks, so the header stays true. The doc comment over `Robot` now says the robot stands at the origin, which used to be only implicit.

As for edge cases, the offsets I chose stay within about 55 units of the origin. The existing cases already use points such as (0, 0, -30) and (10, 0, 10), so the scene's navmesh probably covers them, though that still has to be checked in the scene. The ramming case builds a grouped robot and never relies on its position, so I leave it alone. `RobotAt` still accepts `grouped` for later use.

Taken together, the existing cases keep their exact inputs and assertions, and the suite gains four checks. Each puts the robot where no origin-based shortcut would pass. The strongest is the range case: with the player at (0, 0, 8), a robot at the origin tracks, and the same player 23.3 from a robot at (20, 0, 20) must not.

@@ -1,8 +1,9 @@
 /*
  * Checks RbotAI, the robot enemy, in the GamePlay scene: patrolling waypoints, chasing and hurting
  * the player in range, idling once the player escapes or dies, firing from afar, taking hits until
- * death completes the level, and ramming damage. Robot builds one robot, places the player and
- * keeps it in the player field.
+ * death completes the level, and ramming damage; patrolling, range, idling and firing are also
+ * checked for a robot placed away from the origin. Robot builds one robot at the origin and
+ * RobotAt one at a given place; both place the player and keep it in the player field.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +15,22 @@
 {
     GameObject player;
 
-    // A robot in the example's GamePlay scene, with the player's car at the given place; a grouped
-    // robot is child 0 of the object tagged "Robotsparent".
+    // A robot at the origin of the example's GamePlay scene, with the player's car at the given
+    // place; a grouped robot is child 0 of the object tagged "Robotsparent".
     RbotAI Robot(Vector3 playerAt, bool grouped = false, params Vector3[] waypoints)
+    {
+        return RobotAt(new Vector3(), playerAt, grouped, waypoints);
+    }
+
+    // The same robot standing at robotAt instead of the origin.
+    RbotAI RobotAt(Vector3 robotAt, Vector3 playerAt, bool grouped = false, params Vector3[] waypoints)
     {
         Load(Constant.GameplayScreen);
         player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = playerAt;
         var parent = grouped ? Make("Robots", null, "Robotsparent").transform : null;
         // Made inactive so that its components wake at SetActive(true) below, after every field is
-        // filled.
+        // filled and the robot stands at robotAt.
         var robot = Make("Robot", parent, "Robot", false);
         robot.AddComponent<NavMeshAgent>();
         robot.AddComponent<Animation>();
@@ -41,6 +48,7 @@
         ai.bloodParticle = Engine.Prefab("Blood");
         ai.sparks = Engine.Prefab("Sparks");
         ai.RoboHealthFrontImage = Make("RobotHealth").AddComponent<Image>();
+        robot.transform.position = robotAt;
         robot.SetActive(true);
         return ai;
     }
@@ -48,6 +56,12 @@
     static float Distance(Component a, Transform b)
     {
         return Vector3.Distance(a.transform.position, b.position);
+    }
+
+    // Live shot clones, counted by name.
+    static int Shots()
+    {
+        return Object.FindObjectsOfType<Transform>().Count(t => t.name == "Shot(Clone)");
     }
 
     [Fact]
@@ -56,6 +70,22 @@
         // The player, 500 away, is out of reach. At the default speed of 3.5, waypoint 0, 10 away,
         // takes under 3 seconds, and waypoint 1, 10 further, is reached by 11.
         var robot = Robot(new Vector3(0, 0, -500), false, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+        var nav = robot.GetComponent<NavMeshAgent>();
+        Engine.Run(5f);
+        Assert.Equal(robot.patrolWayPoints[0].position, nav.destination);
+        Assert.True(Distance(robot, robot.patrolWayPoints[0]) <= 4);
+        Engine.Run(6f);
+        Assert.Equal(robot.patrolWayPoints[1].position, nav.destination);
+        Assert.True(Distance(robot, robot.patrolWayPoints[1]) <= 4);
+    }
+
+    [Fact]
+    public void PatrolsItsWaypointsFromWhereItWasPlaced()
+    {
+        // Placed at (20, 0, 0), waypoint 0 is 10 away and waypoint 1 10 further, as from the origin
+        // above, so the same times hold; the player, 500 away, stays out of reach.
+        var robot = RobotAt(new Vector3(20, 0, 0), new Vector3(0, 0, -500), false,
+            new Vector3(20, 0, 10), new Vector3(30, 0, 10));
         var nav = robot.GetComponent<NavMeshAgent>();
         Engine.Run(5f);
         Assert.Equal(robot.patrolWayPoints[0].position, nav.destination);
@@ -84,6 +114,21 @@
     }
 
     [Fact]
+    public void MeasuresItsRangeFromWhereItStands()
+    {
+        // With a range of 10, a player 8 from the origin but about 23 from a robot at (20, 0, 20)
+        // is not tracked; moved to (20, 0, 28), 8 from the robot, it is chased and reached.
+        var robot = RobotAt(new Vector3(20, 0, 20), new Vector3(0, 0, 8));
+        robot.rangeDistance = 10;
+        Engine.Run(1f);
+        Assert.False(robot.isStartTracking);
+        player.transform.position = new Vector3(20, 0, 28);
+        Engine.Run(1f);
+        Assert.True(robot.isStartTracking && robot.isReached);
+        Assert.True(Distance(robot, player.transform) <= 4);
+    }
+
+    [Fact]
     public void WithoutWaypointsItIdlesOnceThePlayerGetsAway()
     {
         var robot = Robot(new Vector3(0, 0, 2));
@@ -106,12 +151,25 @@
     }
 
     [Fact]
+    public void WithoutWaypointsAPlacedRobotIdlesOnceThePlayerGetsAway()
+    {
+        // The same offsets as at the origin, around a robot at (-20, 0, 0): tracking starts with the
+        // player at (-20, 0, 2) and stops once it is moved to (-20, 0, 10).
+        var robot = RobotAt(new Vector3(-20, 0, 0), new Vector3(-20, 0, 2));
+        Engine.Run(0.5f);
+        Assert.True(robot.isStartTracking);
+        player.transform.position = new Vector3(-20, 0, 10);
+        Engine.Run(0.5f);
+        Assert.False(robot.isStartTracking || robot.isPatrolling);
+        Assert.True(robot.GetComponent<Animation>().IsPlaying("Idle"));
+    }
+
+    [Fact]
     public void StandsAndFiresOneShotAtATimeFromAfar()
     {
         var robot = Robot(new Vector3(0, 0, 30));
-        // Counts live shot clones by name: none by 2.9 seconds, one by 3.1 and still one at 6.2,
-        // while the robot stays at the origin.
-        int Shots() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Shot(Clone)");
+        // No shot by 2.9 seconds, one by 3.1 and still one at 6.2, while the robot stays at the
+        // origin.
         Engine.Run(2.9f);
         Assert.Equal(0, Shots());
         Engine.Run(0.2f);
@@ -119,6 +177,19 @@
         Engine.Run(3.1f);
         Assert.Equal(1, Shots());
         Assert.Equal(new Vector3(), robot.transform.position);
+    }
+
+    [Fact]
+    public void FiresFromWhereItWasPlacedWithoutMoving()
+    {
+        // The player 30 beyond a robot at (20, 0, 20): one shot by 3.1 seconds and still one at
+        // 6.2, while the robot stays where it was placed rather than at the origin.
+        var robot = RobotAt(new Vector3(20, 0, 20), new Vector3(20, 0, 50));
+        Engine.Run(3.1f);
+        Assert.Equal(1, Shots());
+        Engine.Run(3.1f);
+        Assert.Equal(1, Shots());
+        Assert.Equal(new Vector3(20, 0, 20), robot.transform.position);
     }
 
     [Fact]
